The play tests can only begin a castle the way New Game does: the start helper always marks the game as new. Nothing checks that a save made at a statue survives into a later session, or that Continue begins the castle at that statue with full health. The in-session check calls BeginGame again in the same game, so a fault in how a new run picks up the saved position or health would go unnoticed. The helper should also be able to begin a castle as Continue does, and a case should pin down that a saved castle resumes at the statue.

StartCastle starts the game, taps J to pick the keyboard and sets "actual_newgame" to 1 unconditionally. It then sets "actual_castle", calls BeginGame and waits for game_phase to reach 1. Five tests in the class go through this path, and so does the in-play test class, which calls PlayTests.StartCastle(1). There is therefore no way to begin a castle as a continued game.

The statue test shows what the save holds. Walking from column 51 into the statue at column 54 sets saved int 192 to 1, writes 0,0,0,1 at bytes 192..196 of data.sav and stores 54 * 16 + 8 at saved position 200. It then calls BeginGame in the same MainPRG and checks that Sarah stands at x 54 * 16 + 8 and y 31 * 16. That proves the position is used inside one session. It says nothing about a fresh start reading the file back and resuming, which is what a player relies on.

I give StartCastle an optional parameter, bool newgame = true, and set "actual_newgame" to newgame ? 1 : 0. The default keeps every existing call, StartCastle(0) and StartCastle(1) here and elsewhere, behaving exactly as now. Continue is probably just BeginGame with that flag cleared. Driving the menus to the Continue entry would be closer to a player, but it would tie the case to menu indices and blend timings. The helper already skips the menus for New Game, so skipping them for Continue matches its documented intent of beginning "as the menus do". I extend the summary to say what newgame false means.

To reach the statue twice without copying the steps, I move the walk into a small private helper, SaveAtTheStatue. It sets Sarah's x to 51 * 16, holds D, waits up to 120 frames for saved int 192 to become 1 and releases the key. The existing statue test keeps setting hp to 5 first and then calls the helper. Its assertions on health, the bytes on disk, saved position 200 and the in-session BeginGame stay the same, so nothing is loosened. The in-play class has its own WalkIntoTheStatue, and a private helper here does not collide with it.

The new case calls Harness.NewSaveFolder, then SaveAtTheStatue(StartCastle(1)), then StartCastle(1, newgame: false) for a second game. Harness.Start probably builds a new MainPRG against the current save folder, so the second instance should load data.sav from disk rather than share memory with the first. That is the point of running it across instances. If Harness turns out to reuse one game object, the case still checks the Continue path but no longer the reload, which I have to confirm in Harness.

It asserts that saved int 192 reads 1 in the new session and that Sarah begins at x 54 * 16 + 8 and y 31 * 16, the same values the in-session check expects. It also asserts that hp equals max_hp, since the statue refills health and the continued castle should not start hurt. Today no test can express this at all, because StartCastle(1) always sets "actual_newgame" to 1 and would presumably begin at the castle start. The failed-castle test shows that start is x 4 * 16.

One edge case is the y check after the wait. StartCastle waits until game_phase is 1 rather than checking right after BeginGame, so Sarah may already have run a few frames. Row 31 is where the statue save leaves her and where the existing test expects her, so she should be on solid ground and stay at 31 * 16 with no key held. If the ground there were slightly different, the assertion would show it, and pinning that is useful. Another edge case: the helper releases the key with Harness.Hold() before returning, so the second game does not start with D still held.

In short, StartCastle(1) still sets actual_newgame to 1 and behaves as before. StartCastle(1, newgame: false) after a statue save should put Sarah at x 872 and y 496, with hp back at max_hp.

@@ -5,16 +5,26 @@
 
 public class PlayTests
 {
-    /// <summary>Starts the game and begins castle c through BeginGame, as the menus do.</summary>
-    internal static MainPRG StartCastle(int c)
+    /// <summary>Starts the game and begins castle c through BeginGame, as the menus do.
+    /// With newgame false the castle is begun as Continue does, from what the save folder holds.</summary>
+    internal static MainPRG StartCastle(int c, bool newgame = true)
     {
         MainPRG game = Harness.Start();
         game.Tap(Keys.J);                           // the first key picks the keyboard
-        game.Set("actual_newgame", 1);
+        game.Set("actual_newgame", newgame ? 1 : 0);
         game.Set("actual_castle", c);
         game.Call("BeginGame");
         game.Until(() => game.Get<int>("game_phase") == 1, 300);   // GAME_LEVEL_MIDDLE
         return game;
+    }
+
+    /// <summary>Walks Sarah of castle 1 into the save statue and waits for the instant save.</summary>
+    static void SaveAtTheStatue(MainPRG game)
+    {
+        game.entity[0].x = 51 * 16;
+        Harness.Hold(Keys.D);                       // into the statue at column 54
+        game.Until(() => (int)game.Call("GetSavedIntAtPos", 192) == 1, 120);
+        Harness.Hold();
     }
 
     [Fact]
@@ -96,11 +106,8 @@
         string folder = Harness.NewSaveFolder();
         MainPRG game = StartCastle(1);
         Entity sarah = game.entity[0];
-        sarah.x = 51 * 16;
         sarah.hp = 5;
-        Harness.Hold(Keys.D);                       // into the statue at column 54
-        game.Until(() => (int)game.Call("GetSavedIntAtPos", 192) == 1, 120);
-        Harness.Hold();
+        SaveAtTheStatue(game);
         Assert.Equal(sarah.max_hp, sarah.hp);
         string file = Directory.GetFiles(folder, "data.sav", SearchOption.AllDirectories)[0];
         byte[] saved = File.ReadAllBytes(file);
@@ -109,6 +116,19 @@
         game.Call("BeginGame");                     // as a failed castle begins again
         Assert.Equal(54 * 16 + 8, sarah.x);
         Assert.Equal(31 * 16, sarah.y);
+    }
+
+    [Fact]
+    public void ContinuingAfterASaveBeginsTheCastleAtTheStatueInANewSession()
+    {
+        Harness.NewSaveFolder();
+        SaveAtTheStatue(StartCastle(1));
+        MainPRG game = StartCastle(1, newgame: false);  // a later run, from the same save folder
+        Entity sarah = game.entity[0];
+        Assert.Equal(1, game.Call("GetSavedIntAtPos", 192));
+        Assert.Equal(54 * 16 + 8, sarah.x);
+        Assert.Equal(31 * 16, sarah.y);
+        Assert.Equal(sarah.max_hp, sarah.hp);
     }
 
     [Fact]
